The network settings are only checked one address at a time. A mask such as 255.255.0.255 is accepted even though no device can use it. A gateway outside the IP's subnet, for example 192.168.2.1 next to 192.168.1.10/255.255.255.0, is written out without complaint. Saving with a malformed mask or gateway also leaves the IP bytes already overwritten in the caller's buffer.

The mask setter should reject non-contiguous masks. Callers need a way to check IP, mask and gateway together, and saving should refuse inconsistent settings before writing anything. Its errors should carry the same field labels the setters use.

Today `IpToBytes` only checks that a string has four dot-separated parts that each fit in a byte. `setIP`, `setMask` and `setGate` wrap that check and prefix the message with the field label. Nothing looks at the three addresses as a group. `setMask` therefore takes 255.255.0.255 or 255.0.255.0. `setGate` cannot know the subnet, because IP and Mask may be set after it, so any gateway passes.

`SaveToArray` behaves the same way. Its comment states that a malformed Mask or Gate throws only after the earlier address bytes are in the array. It calls `IpToBytes` directly, so the message is a bare "格式错误" without saying which field failed. A caller that reuses a buffer read from the device ends up with a half-updated block and a vague error.

I want three things from one small feature. The mask setter rejects masks whose one bits are not a single leading run. A public `CheckNetwork` method validates IP, Mask and Gate as a set. `SaveToArray` calls it before the first write, right after the length check. The length check stays first, so a short array still fails with "保存的数值长度不够" whatever the addresses hold.

For the mask test I turn the four bytes into a `uint`, most significant byte first. Each byte is cast to `uint` before shifting so that a checked build cannot trip over a negative `int`. A mask is contiguous when its complement is of the form 2^n − 1, which is when `inverted & (inverted + 1)` is zero. The addition sits in `unchecked` because for 0.0.0.0 the complement is 0xFFFFFFFF and adding one wraps to zero. For 255.255.255.0 the complement is 0xFF, and 0xFF & 0x100 is 0, so it passes. For 255.0.255.0 the complement is 0x00FF00FF, and ANDing it with 0x00FF0100 leaves 0x00FF0000, so it fails. Both 0.0.0.0 and 255.255.255.255 count as contiguous. That is deliberate, since both are legal masks.

In `setMask` the check goes inside the existing try, after the bytes parse and before `Mask = value`. A rejected mask leaves the field unchanged, and the existing catch turns the bare "掩码不连续" into "子网掩码:掩码不连续". Doing the check there costs nothing. It also means the setter's doc comment has to say that `setMask` does more than the other two, so I update that sentence.

For `CheckNetwork` I considered reusing the three setters by assigning each field to itself. That reads oddly and would not cover the subnet rule. Instead I add a private helper that calls `IpToBytes` and prefixes the label in the same "{label}:{message}" shape the setters build. A malformed IP now reports "IP地址:格式错误", the same text `setIP` would give. The gateway rule compares `gate & mask` with `ip & mask`. A gateway of 0.0.0.0 is exempt because devices commonly use it to mean no gateway, and rejecting it could break configurations read back from hardware through `ParseFromArray`.

Take IP 192.168.1.10, Mask 255.255.255.0 and Gate 192.168.2.1. Today `SaveToArray` writes all three and returns. With the new lines, gate & mask is 0xC0A80200 and ip & mask is 0xC0A80100. The call throws "默认网关:不在IP地址所在的网段", and the array is untouched. Now take Mask "255.255.255" with a valid IP. Today bytes 0 to 3 are written and then "格式错误" escapes. Afterwards nothing is written and the message is "子网掩码:格式错误". These message changes and the new rejections are the only differences a caller of `SaveToArray` will notice.

The `IpToBytes` calls that follow in `SaveToArray` stay as they are. After `CheckNetwork` they can no longer throw, and keeping them avoids restructuring the byte writes. The comment claiming a malformed Mask or Gate throws mid-write becomes false, so I rewrite it to say the addresses were already checked. `ParseFromArray` keeps building addresses from raw bytes without validation. Reading what the device holds should not fail just because it is inconsistent. The caller can run `CheckNetwork` on the parsed object if it wants to.

There are some edge cases. With a mask of 0.0.0.0 every gateway counts as in the subnet, because both sides mask to zero. With 255.255.255.255 only 0.0.0.0 or a gateway equal to the IP passes. I accept that, since such a setup has no other valid gateway. A null IP, Mask or Gate makes `Split` throw inside the helper's try, so it comes out labelled rather than as a bare null reference. The default empty strings fail as "格式错误" with the right label.

A test should pin down several cases. `setMask` rejects 255.0.255.0 and leaves Mask unchanged, but accepts 255.255.255.0, 0.0.0.0 and 255.255.255.255. `CheckNetwork` passes for 192.168.1.10 / 255.255.255.0 / 192.168.1.1 and for gateway 0.0.0.0, and fails for 192.168.2.1 with the gateway label. A `SaveToArray` call with a bad mask into a pre-filled 512-byte array leaves bytes 0 to 3 exactly as they were. An array shorter than 512 still gets the length error first.

@@ -144,9 +144,43 @@
         }
 
         /// <summary>
+        /// Parses an address like IpToBytes, but prefixes any error with the field label, the
+        /// same way the setters do.
+        /// </summary>
+        private byte[] LabelledIpToBytes(string sip, string label)
+        {
+            try
+            {
+                return IpToBytes(sip);
+            }
+            catch (Exception err)
+            {
+                throw new Exception(string.Format("{0}:{1}", label, err.Message));
+            }
+        }
+
+        /// <summary>
+        /// First byte is the most significant, so masks compare the way they are written.
+        /// </summary>
+        private static uint AddressToUInt32(byte[] address)
+        {
+            return ((uint)address[0] << 24) | ((uint)address[1] << 16) | ((uint)address[2] << 8) | (uint)address[3];
+        }
+
+        /// <summary>
+        /// True when the one bits form a single leading run, such as 255.255.255.0. Both
+        /// 0.0.0.0 and 255.255.255.255 count as contiguous.
+        /// </summary>
+        private static bool IsContiguousMask(byte[] mask)
+        {
+            uint inverted = ~AddressToUInt32(mask);
+            return (inverted & unchecked(inverted + 1)) == 0;
+        }
+
+        /// <summary>
         /// This write-only setter validates before assigning, so a rejected value leaves IP
         /// unchanged. The error message is prefixed with the field label. setMask and setGate
-        /// follow the same pattern.
+        /// follow the same pattern, and setMask also rejects masks that are not contiguous.
         /// </summary>
         public string setIP
         {
@@ -171,7 +205,11 @@
             {
                 try
                 {
-                    IpToBytes(value);
+                    byte[] mask = IpToBytes(value);
+                    if (!IsContiguousMask(mask))
+                    {
+                        throw new Exception("掩码不连续");
+                    }
                     Mask = value;
                 }
                 catch (Exception err)
@@ -212,6 +250,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Checks IP, Mask and Gate as a set. Each address must parse, the mask must be
+        /// contiguous, and a gateway other than 0.0.0.0 must lie in the subnet of IP. Errors
+        /// carry the same field labels as setIP, setMask and setGate.
+        /// </summary>
+        public void CheckNetwork()
+        {
+            byte[] ip = LabelledIpToBytes(this.IP, "IP地址");
+            byte[] mask = LabelledIpToBytes(this.Mask, "子网掩码");
+            byte[] gate = LabelledIpToBytes(this.Gate, "默认网关");
+
+            if (!IsContiguousMask(mask))
+            {
+                throw new Exception("子网掩码:掩码不连续");
+            }
+
+            uint maskValue = AddressToUInt32(mask);
+            uint gateValue = AddressToUInt32(gate);
+            if (gateValue != 0 && (gateValue & maskValue) != (AddressToUInt32(ip) & maskValue))
+            {
+                throw new Exception("默认网关:不在IP地址所在的网段");
+            }
+        }
 
         /// <summary>
         /// 从返回的数组进行取值
@@ -303,6 +365,10 @@
             // Anything shorter than 512 bytes is rejected before any byte is written.
             if (arrayData.Length >= 512)
             {
+                // Validates all three addresses together before anything is written, so an
+                // inconsistent network setting leaves arrayData untouched.
+                this.CheckNetwork();
+
                 byte[] ipdata = null;
                 ipdata = this.IpToBytes(this.IP);
                 arrayData[0] = ipdata[0];
@@ -310,8 +376,8 @@
                 arrayData[2] = ipdata[2];
                 arrayData[3] = ipdata[3];
 
-                // A malformed Mask or Gate throws here, after the earlier address bytes have
-                // already been written into arrayData.
+                // CheckNetwork has already validated Mask and Gate, so these conversions no
+                // longer throw part way through the address bytes.
                 ipdata = this.IpToBytes(this.Mask);
                 arrayData[4] = ipdata[0];
                 arrayData[5] = ipdata[1];
